The Kingbase cache table and its set function are always created in the PUBLIC schema, yet the statements that read, write, refresh and delete cache rows give no schema at all and depend on the connection's search path. A deployment that keeps its tables in another schema cannot use that schema for the cache.

Let whoever constructs KingbaseQueries choose an existing schema by name, used exactly as given, with a blank name rejected. Every statement must then address that schema explicitly. Constructing it without a choice must keep working and mean PUBLIC everywhere, whatever the search path says.

The statements fall into two groups today. The table check filters on table_schema='PUBLIC', CREATE TABLE writes to "PUBLIC"."cyravex_data_cache", and the function is created as "PUBLIC"."f_set_cache". Everything else, meaning the select by key, the call to f_set_cache, the updates, the deletes and the existence check, uses bare names. So setup is pinned to one schema while daily work goes wherever the connection's search path leads.

That split has two effects. An administrator who wants the cache in a schema of its own has no way to say so, because PUBLIC sits inside string literals. And even with the default, the setup statements and the working statements agree only while the search path happens to reach PUBLIC first for these names. If another schema ahead of it holds a table with the same name, the check confirms one table and the reads use the other.

The natural place for the choice is construction, since the schema is a fixed property of an installation and not of a single call. I add a constructor that takes the schema name and keep a parameterless one that passes PUBLIC to it. I prefer two constructors to one optional parameter, because code that creates the type through a new() constraint or by reflection needs a real parameterless constructor. I do not know whether any such code exists, but keeping that form costs two lines.

From the name I derive three strings once: the schema as a quoted SQL literal for information_schema, the qualified table name, and the qualified function name. The literal and the identifier need different quoting. Inside single quotes an apostrophe is doubled, and inside double quotes a double quote is doubled. Deriving both from the same argument is what keeps the existence check in step with the CREATE statements, which until now rests on a comment asking people to keep them matched.

The query members are readonly fields with initializers, and a C# field initializer cannot read another instance field. I could move every text into the constructor, but that would pull the SQL away from the comments that explain it and make one very long method. I turn them into expression-bodied private properties instead, with the same names, so whatever reads them by name needs no change. Most of the texts are already interpolated strings with no holes in them, so the qualified name drops in naturally.

The price is that a text is put together each time it is asked for, where a field holds it ready. That is one short concatenation ahead of a database round trip, so I accept it. If it ever matters, the strings can be stored later without touching anything outside the class.

Another way would be to leave the texts alone and set the search path on the connection. That puts the setting outside this class, affects every other statement on the same connection, and still cannot help here, since the check and both CREATE statements name PUBLIC outright. A text replacement over finished SQL is also possible, but it would be easy to hit the constraint name or a literal by accident.

The body of f_set_cache needs the same care as the outer statements. Its UPDATE and INSERT also use the bare table name, and names in such a body are resolved when it runs, under the caller's search path. Qualifying only the call would reach the right function and then possibly write to the wrong table. So the body carries the qualified table name too, and each schema gets a function that writes to its own table.

Take the default first. The table check still reads table_schema='PUBLIC' and the CREATE TABLE line still begins with "PUBLIC"."cyravex_data_cache", so both come out as they do now. The delete by key changes from DELETE FROM "cyravex_data_cache" to DELETE FROM "PUBLIC"."cyravex_data_cache". On a connection whose search path resolves to PUBLIC that hits the same rows. On one that resolves elsewhere it now hits the table that the setup statements check and create, which is the difference being asked for.

Now take a schema called app_cache. Today there is no way to pass it in. Afterwards the check reads table_schema='app_cache', the table is created as "app_cache"."cyravex_data_cache", and a set runs SELECT "app_cache"."f_set_cache" with the same five parameters. A name with an apostrophe, such as o'data, becomes 'o''data' in the check and "o'data" in the identifiers, so both still refer to one schema.

The name is taken exactly as given, including its case, because it is always quoted. The present lines already quote PUBLIC in upper case, so this follows their convention, but someone who types Cache for a schema stored as cache will probably get an error on servers that compare names case-sensitively. The constructor's comment says so. A null, empty or blank name is refused with an ArgumentException, since it could only produce SQL that fails much later and less clearly.

I do not create the schema. That usually needs rights the cache's account may not have, and the table creation will fail plainly if the schema is missing. Switching an installation to another schema also does not carry rows over; the cache simply starts empty there. The constraint name cyravex_data_cache_pkey stays unqualified, because its index lives in the schema of its table and two schemas can each hold one.

One point depends on code elsewhere. The function has to be created again for the qualified body to take effect in an existing database. CREATE OR REPLACE allows that, since name, parameters and return type do not change, but whether startup runs it every time still has to be checked. An older function left in PUBLIC keeps working as it does now, so nothing breaks in between.

Tests can work on the texts alone. For the parameterless constructor they should pin the table check and the start of CREATE TABLE to today's wording. For both constructors they should assert that every mention of the table after FROM, UPDATE, INTO or CREATE TABLE is preceded by the chosen schema, including the two inside the function body, and that the created function and the called function carry the same qualified name. A name with an apostrophe, one with a double quote and a blank one complete the set. A run against a real server with a search path that omits the chosen schema would confirm the rest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Grapecity.Enterprise.Server.Services.DistributedCache.Database.Kingbase
 {
     /// <summary>
@@ -6,6 +8,52 @@
     public class KingbaseQueries : ISqlQueries
     {
         /// <summary>
+        /// The schema that holds the cache table and function when none is chosen.
+        /// </summary>
+        private const string DefaultSchemaName = "PUBLIC";
+
+        /// <summary>
+        /// The schema name as a quoted SQL string literal, for lookups in information_schema.
+        /// </summary>
+        private readonly string _schemaLiteral;
+
+        /// <summary>
+        /// The quoted, schema-qualified name of the cache table.
+        /// </summary>
+        private readonly string _cacheTable;
+
+        /// <summary>
+        /// The quoted, schema-qualified name of the function that sets a cache item.
+        /// </summary>
+        private readonly string _setCacheFunction;
+
+        /// <summary>
+        /// Creates the commands for a cache that lives in the PUBLIC schema.
+        /// </summary>
+        public KingbaseQueries() : this(DefaultSchemaName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the commands for a cache that lives in the given schema.
+        /// </summary>
+        /// <param name="schemaName">
+        /// The unquoted name of an existing schema. It is used exactly as given, including its case.
+        /// </param>
+        public KingbaseQueries(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("The schema name must not be empty.", nameof(schemaName));
+            }
+
+            var schemaIdentifier = "\"" + schemaName.Replace("\"", "\"\"") + "\"";
+            _schemaLiteral = "'" + schemaName.Replace("'", "''") + "'";
+            _cacheTable = schemaIdentifier + ".\"cyravex_data_cache\"";
+            _setCacheFunction = schemaIdentifier + ".\"f_set_cache\"";
+        }
+
+        /// <summary>
         /// Gets the command text that checks whether the cache table
         /// exists in information_schema.tables.
         /// </summary>
@@ -71,14 +119,14 @@
         public string ExistCacheKey { get { return _existCacheKey; } }
 
         /// <summary>
-        /// The schema and table names here must match the quoted identifiers in the CREATE
-        /// statements below.
-        /// </summary>
-        private readonly string _getTableInfoQuery =
-            "SELECT 1 FROM information_schema.tables WHERE table_schema='PUBLIC' AND table_name='cyravex_data_cache';";
-
-        private readonly string _createTableQuery =
-            $"CREATE TABLE \"PUBLIC\".\"cyravex_data_cache\" ( " +
+        /// The table name here must match the one in _cacheTable. The schema comes from the same
+        /// constructor argument in both.
+        /// </summary>
+        private string _getTableInfoQuery =>
+            $"SELECT 1 FROM information_schema.tables WHERE table_schema={_schemaLiteral} AND table_name='cyravex_data_cache';";
+
+        private string _createTableQuery =>
+            $"CREATE TABLE {_cacheTable} ( " +
             $"\"cache_key\" varchar(255) NOT NULL, " +
             $"\"cache_value\" bytea NOT NULL, " +
             $"\"expires_at_time\" timestamp with time zone, " +
@@ -94,12 +142,12 @@
         /// A row whose expires_at_time is NULL never satisfies the comparison, so it is never
         /// returned.
         /// </summary>
-        private readonly string _getCacheItemValueQuery =
+        private string _getCacheItemValueQuery =>
             $"SELECT \"cache_value\" " +
-            $"FROM \"cyravex_data_cache\" WHERE \"cache_key\" = :cache_key AND :utc_now < \"expires_at_time\";";
-
-        private readonly string _setCacheItemQuery =
-            $"SELECT \"f_set_cache\"(:cache_key, :cache_value, :utc_now, :sliding_expiration_in_seconds, " +
+            $"FROM {_cacheTable} WHERE \"cache_key\" = :cache_key AND :utc_now < \"expires_at_time\";";
+
+        private string _setCacheItemQuery =>
+            $"SELECT {_setCacheFunction}(:cache_key, :cache_value, :utc_now, :sliding_expiration_in_seconds, " +
             $":absolute_expiration);";
 
         /// <summary>
@@ -107,8 +155,8 @@
         /// otherwise moves expiry a full sliding window past utc_now. Only live sliding items are
         /// touched, and not those already pinned to their absolute expiration.
         /// </summary>
-        private readonly string _refreshCacheItemQuery =
-            $"UPDATE \"cyravex_data_cache\" SET \"expires_at_time\" = (CASE " +
+        private string _refreshCacheItemQuery =>
+            $"UPDATE {_cacheTable} SET \"expires_at_time\" = (CASE " +
             $"WHEN (SELECT ((DATE_PART('day', \"absolute_expiration\" - :utc_now) * 24 + DATE_PART('hour', \"absolute_expiration\" - :utc_now)) * 60 + " +
             $"DATE_PART('minute', \"absolute_expiration\" - :utc_now)) * 60 + DATE_PART('second', \"absolute_expiration\" - :utc_now)) <= " +
             $"\"sliding_expiration_in_seconds\" THEN \"absolute_expiration\" " +
@@ -116,26 +164,27 @@
             $"WHERE \"cache_key\" = :cache_key AND :utc_now < \"expires_at_time\" AND \"sliding_expiration_in_seconds\" IS NOT NULL " +
             $"AND (\"absolute_expiration\" IS NULL OR \"absolute_expiration\" <> \"expires_at_time\");";
 
-        private readonly string _removeCacheItemQuery =
-            $"DELETE FROM \"cyravex_data_cache\" WHERE \"cache_key\" = :cache_key;";
+        private string _removeCacheItemQuery =>
+            $"DELETE FROM {_cacheTable} WHERE \"cache_key\" = :cache_key;";
 
         /// <summary>
         /// Uses &lt;= where the reads use &lt;, so an item stops being readable at the same instant
         /// it becomes removable.
         /// </summary>
-        private readonly string _removeExpiredCacheItemsQuery =
-            $"DELETE FROM \"cyravex_data_cache\" WHERE \"expires_at_time\" <= :utc_now;";
-
-        private readonly string _selectAllExpiredCacheKeys =
-            $"SELECT \"cache_key\" FROM \"cyravex_data_cache\" WHERE \"expires_at_time\" <= :utc_now;";
+        private string _removeExpiredCacheItemsQuery =>
+            $"DELETE FROM {_cacheTable} WHERE \"expires_at_time\" <= :utc_now;";
+
+        private string _selectAllExpiredCacheKeys =>
+            $"SELECT \"cache_key\" FROM {_cacheTable} WHERE \"expires_at_time\" <= :utc_now;";
 
         /// <summary>
         /// Upsert: updates by key first and inserts only when ROW_COUNT is 0. With no sliding
         /// expiration the expiry is the absolute expiration, otherwise utc_now plus the sliding
-        /// seconds.
-        /// </summary>
-        private readonly string _createSetCacheFunctionQuery =
-            "CREATE OR REPLACE FUNCTION \"PUBLIC\".\"f_set_cache\"( " +
+        /// seconds. The body names the table with its schema, because unqualified names in it would
+        /// be resolved through the search path of whichever connection calls the function.
+        /// </summary>
+        private string _createSetCacheFunctionQuery =>
+            $"CREATE OR REPLACE FUNCTION {_setCacheFunction}( " +
             "v_cache_key varchar, " +
             "v_cache_value bytea, " +
             "v_utc_now timestamp with time zone, " +
@@ -147,11 +196,11 @@
             "BEGIN CASE WHEN (v_sliding_expiration_in_seconds IS NULL) THEN v_eat = v_absolute_expiration; " +
             "ELSE v_eat = (v_utc_now + v_sliding_expiration_in_seconds * interval '1 second'); " +
             "END CASE; " +
-            "UPDATE \"cyravex_data_cache\" SET \"cache_value\"=v_cache_value, \"expires_at_time\"=v_eat, \"sliding_expiration_in_seconds\"=v_sliding_expiration_in_seconds, " +
+            $"UPDATE {_cacheTable} SET \"cache_value\"=v_cache_value, \"expires_at_time\"=v_eat, \"sliding_expiration_in_seconds\"=v_sliding_expiration_in_seconds, " +
             "\"absolute_expiration\"=v_absolute_expiration " +
             "WHERE \"cache_key\"=v_cache_key; " +
             "GET DIAGNOSTICS v_rc = ROW_COUNT; " +
-            "IF (v_rc = 0) THEN INSERT INTO \"cyravex_data_cache\"(\"cache_key\", \"cache_value\", \"expires_at_time\", \"sliding_expiration_in_seconds\", \"absolute_expiration\") " +
+            $"IF (v_rc = 0) THEN INSERT INTO {_cacheTable}(\"cache_key\", \"cache_value\", \"expires_at_time\", \"sliding_expiration_in_seconds\", \"absolute_expiration\") " +
             "VALUES(v_cache_key, v_cache_value, v_eat, v_sliding_expiration_in_seconds, v_absolute_expiration); " +
             "END IF; " +
             "END $function$;";
@@ -160,8 +209,8 @@
         /// Sets all three expiry columns from the options the same way f_set_cache does, leaving
         /// cache_value unchanged. It does nothing for a missing key.
         /// </summary>
-        private readonly string _refreshCacheByOptions =
-            $"UPDATE \"cyravex_data_cache\" SET \"expires_at_time\" = (CASE " +
+        private string _refreshCacheByOptions =>
+            $"UPDATE {_cacheTable} SET \"expires_at_time\" = (CASE " +
             $"WHEN :sliding_expiration_in_seconds IS NULL THEN :absolute_expiration " +
             $"ELSE (:utc_now + :sliding_expiration_in_seconds * interval '1 second') END), " +
             $"\"sliding_expiration_in_seconds\" = :sliding_expiration_in_seconds, " +
@@ -172,8 +221,8 @@
         /// Counts a key as present only while it has not expired, matching the rule
         /// GetCacheItemValue uses.
         /// </summary>
-        private readonly string _existCacheKey =
-            $"SELECT 1 FROM \"cyravex_data_cache\" WHERE " +
+        private string _existCacheKey =>
+            $"SELECT 1 FROM {_cacheTable} WHERE " +
             $"\"cache_key\" = :cache_key AND :utc_now < \"expires_at_time\";";
     }
 }
